Lists in single-choice mode never show the choice indicator next to their rows, so users cannot see which entry is selected. Let a screen opt in through a settable ShowIconInSingleChoice property on the adapter, refreshing when it is set. Lists that do not opt in must look as they do now.

The end of the row-building code compares the parent ListView's ChoiceMode with ChoiceMode.Multiple and nothing else. Any other mode takes the else branch, which sets the icon to Gone and forces the row's Checked to false. A single-choice list therefore gets the same bare row as a list with no choice at all, although the user has something to select in it.

I don't want to simply widen the comparison to include Single. Existing single-choice screens may well mark their selection in another way, and an icon would suddenly appear there and shift the content. An opt-in that starts as false leaves them alone. A property suits this better than another constructor argument, because a screen can change its mind while the list is showing. For that to work the setter has to call NotifyDataSetChanged, otherwise rows already on screen would keep their old icon visibility until they happened to be rebuilt.

With a parent in ChoiceMode.Single, the present condition is false, so the icon is Gone and Checked becomes false. With the property set to true, the new condition holds, the icon is Visible and Checked is not touched here, exactly as for Multiple. The row's checked state then has to come from the ListView, which should apply its own checked position to checkable rows in both modes; that is worth confirming on a device. ChoiceMode.None still hides the icon whatever the property says, and so does MultipleModal, which I leave out because it is a different interaction.

The comment above the condition ties hiding to being outside multiple choice, and the file's opening description says the same, so both need new wording. A test should pin down Single with the property off and on, None with it on, Multiple with it off, and that assigning the property notifies a registered observer.

@@ -3,7 +3,8 @@
  * layout with a leading choice-indicator icon, while rows of any other type pass through
  * untouched. Count, id, type and enabled queries are all forwarded to the inner adapter. A private
  * observer relays the inner adapter's change and invalidation notices to this wrapper's own
- * observers. The icon is shown only while the parent ListView is in multiple-choice mode.
+ * observers. The icon is shown while the parent ListView is in multiple-choice mode and, if
+ * ShowIconInSingleChoice is set, in single-choice mode as well.
  */
 using System;
 using Android.Views;
@@ -17,6 +18,17 @@
 	internal class ViewListAdapter : BaseAdapter
 	{
 		private BaseAdapter m_aContentAdapter;
+		private bool m_bShowIconInSingleChoice = false;
+
+		/// <summary>
+		/// Whether the choice-indicator icon is also shown while the parent ListView is in
+		/// single-choice mode. Off by default. Setting it refreshes the list.
+		/// </summary>
+		public bool ShowIconInSingleChoice
+		{
+			get{ return m_bShowIconInSingleChoice; }
+			set{ m_bShowIconInSingleChoice = value; NotifyDataSetChanged(); }
+		}
 
 		/// ==========================================================================
 		public ViewListAdapter(BaseAdapter aContentAdapter)
@@ -169,10 +181,11 @@
 				}
 			}
 
-			// This cast assumes the parent is a ListView. Outside multiple choice the icon is
-			// hidden and the row is forced unchecked, so a recycled row cannot carry an old check
-			// mark.
-			if (((ListView) aParentView).ChoiceMode == ChoiceMode.Multiple)
+			// This cast assumes the parent is a ListView. Whenever the icon is hidden, the row is
+			// forced unchecked, so a recycled row cannot carry an old check mark.
+			ChoiceMode eChoiceMode = ((ListView) aParentView).ChoiceMode;
+			if (eChoiceMode == ChoiceMode.Multiple
+				|| (m_bShowIconInSingleChoice && eChoiceMode == ChoiceMode.Single))
 			{ aImageView.Visibility = ViewStates.Visible; }
 			else
 			{ aImageView.Visibility = ViewStates.Gone; ((BotCheckableLinearLayout) aView).Checked = false; }
